Once a callback is registered on the shutdown hook stack it cannot be taken back. A component that is disposed or unloaded early still gets its callback run at domain unload or process exit, often against state that is already gone. Callers need a way to withdraw a handler they registered before. Removing it must keep the run order of the remaining handlers.

Today `ShutdownHookStack` offers only `RegisterHandler`, which prepares the delegate and pushes it under `syncObject`. Nothing ever removes an entry. The constructor comment says so plainly ("The stack is never popped"), and the class summary promises that every handler stays registered for the life of the domain. `DefaultEventHandler` walks the whole stack, newest first, when either `DomainUnload` or `ProcessExit` fires. So a caller whose cleanup already ran through another path, such as an explicit dispose, still has its callback fire at shutdown. It cannot opt out, and a throwing callback there also stops every older handler from running.

I want an internal `UnregisterHandler(EventHandler)` that removes one matching registration and returns whether it found one. `System.Collections.Stack` has no `Remove`, so I take a snapshot with `ToArray`, which yields entries newest first. I find the match with `Array.IndexOf`, clear the stack, and push the survivors back from the end of the array to the front. That restores the original order minus one entry. `Array.IndexOf` compares with `Equals`, and delegates override it to compare target and method. A caller can therefore pass a freshly built `new EventHandler(obj.Method)` and still hit the entry it registered earlier. I considered popping until the match and pushing the popped items back, but the snapshot-and-rebuild form is easier to read and leaves the stack untouched when nothing matches, because the early return happens before `Clear`.

If the same delegate is registered more than once, only one entry goes per call. `IndexOf` on a newest-first array picks the most recent registration, which mirrors stack semantics. For example, after registering A, B, A the snapshot is [A, B, A]. Under the present code all three run at shutdown, in the order A, B, A. With one `UnregisterHandler(A)` the match is index 0. The rebuild pushes A, then B, so B now runs first and then the older A. A second call removes the remaining A, and a third returns false without changing anything.

The method takes the same lock with the same `lockTaken` pattern and a `finally` that releases it only if it was acquired. Calls from other threads therefore serialize with `RegisterHandler` and with the shutdown walk. The constrained-region preparation is not needed here, since nothing has to be pre-compiled for removal. One hazard remains. Because the lock is reentrant, a callback running inside `DefaultEventHandler` could call `UnregisterHandler`, and the `Clear` and pushes would invalidate the enumerator just as a `Push` does. I extend the existing warning in `DefaultEventHandler` to name both methods. I also correct the class summary and the constructor comment, which would otherwise claim the stack is never popped.

A test should register distinct handlers, unregister the middle one and check that the enumeration order of the rest is unchanged. It should check that the most recent duplicate is the one removed. It should also check that an unknown callback returns false and leaves `Count` as it was.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Stack of callbacks run at AppDomain unload or process exit. Each pushed handler stays
-    /// registered for the life of the domain.
+    /// registered for the life of the domain unless it is withdrawn with UnregisterHandler.
     /// </summary>
     internal sealed class ShutdownHookStack : Stack
     {
@@ -164,6 +164,41 @@
 
         #endregion
         
+        /// <summary>
+        /// Removes the most recently registered handler equal to <paramref name="callback"/>, so a
+        /// component that is torn down early does not leave its callback to run at shutdown.
+        /// Returns false if no such handler is registered.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool UnregisterHandler( EventHandler callback )
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter( syncObject, ref lockTaken );
+
+                // ToArray returns the handlers newest first, the same order they run in.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf( handlers, callback );
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Stack has no Remove, so rebuild it oldest first without the matched entry.
+                this.Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != index) this.Push( handlers[i] );
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit( syncObject );
+            }
+        }
+
         #region C-tors and private members
 
         [SecuritySafeCritical]
@@ -172,7 +207,7 @@
             // finalize in AppDomain shutdown, otherwise we'd leave lots of loose ends.
             EventHandler blockadeCallback = new EventHandler( DefaultEventHandler );
             // Both events are hooked so the callbacks run whether the domain unloads or the
-            // process exits. The stack is never popped.
+            // process exits. Handlers leave the stack only through UnregisterHandler.
             AppDomain.CurrentDomain.DomainUnload += blockadeCallback;
             AppDomain.CurrentDomain.ProcessExit += blockadeCallback;
         }
@@ -188,9 +223,9 @@
                 Monitor.Enter( syncObject, ref lockTaken );
 
                 // A Stack enumerates newest first, so handlers run in reverse order of
-                // registration. A callback must not call RegisterHandler: the lock is reentrant,
-                // and the Push would change the stack mid-enumeration and make the enumerator
-                // throw.
+                // registration. A callback must not call RegisterHandler or UnregisterHandler:
+                // the lock is reentrant, and either would change the stack mid-enumeration and
+                // make the enumerator throw.
                 foreach (EventHandler eh in this)
                 {
                     // An exception from one handler ends the loop, so the handlers registered
